While IK is active, the shoot layer's pass gives both hands their configured position and rotation weights even when a hand has no target transform. The goal is then never placed, so with the default weights of 1 the hand is pulled fully toward a pose nobody chose and the animation loses control of it. A hand without a target should simply follow its animation, in position and rotation, and pick up its configured weights again once a target is assigned. Hands with targets, the look-at and the inactive state must behave as they do now.

On the shoot layer's pass the present code does two things for each hand, and it does them under different conditions. The position and rotation weights go to the Animator every time, straight from the public fields. The goal itself, through SetIKPosition and SetIKRotation, is set only when the hand's target is not null. The weight and the goal only mean something as a pair, yet here one can be sent without the other.

In Unity an IK goal weight is a blend: 0 leaves the limb where the animation puts it, 1 puts it at the goal. So a weight of 1 with no goal placed by this script is not a neutral state. It tells the Animator to solve the arm toward whatever goal it happens to hold, which this component has not chosen. The missing target is therefore checked for the goal but forgotten for the weight, and that is the whole cause.

The defaults make this easy to reach. rightHandObj starts as null, while rightHandWeightPosition and rightHandWeightRotation both start at 1. Anyone who assigns only a left target, for a one-handed pose say, gets a right arm under full IK without having asked for it. The only way around it today is to zero that hand's weights by hand and to remember to restore them when a target arrives.

Take rightHandObj null and both right weights at 1, with IK active on the shoot layer. Under the present lines the Animator receives position weight 1 and rotation weight 1 for the right hand, and the block that would set its position and rotation is skipped. Under the new lines it receives 0 and 0, and still no goal, so the right hand stays with the animation. The public fields keep their value of 1.

Now take a left target at position (1, 2, 3) with leftHandWeightPosition 0.5 and leftHandWeightRotation 1. Today the Animator gets weights 0.5 and 1, then the goal at (1, 2, 3) with the target's rotation. Afterwards it gets the same four values. The only difference is that the look-at weights are now sent before the hand weights rather than after them, and since these are separate Animator settings I do not expect the order to matter.

Skipping the weight calls when the target is null would look like the smaller fix, but I do not trust it. The inactive branch already zeroes the weights explicitly, with a comment about leftover weight that keeps pulling the limbs. A hand whose target has just been cleared is in the same position: it may have had full weight on the pass before. Writing zeros says exactly what is wanted and does not depend on what the Animator carries over between passes.

I also do not want to write zeros into the public weight fields. They are configuration, set in the inspector or by other scripts, and overwriting them would lose the intended value when a target comes back. Deciding the effective weight at the moment it is sent keeps the fields as they are, so a hand resumes at its configured strength on the first pass where its target is present.

As for shape, both hands need the same decision, and the inactive branch needs the same two zero calls per hand. I would rather have one small method that drives a hand from its goal, target and two weights, and another that releases a hand, than spell out an if and else twice with six Animator calls in each. With weights and goal set in the same method, it becomes hard to send one without the other again, which is the mistake being repaired.

A destroyed target deserves a thought, because a hand target is probably often part of a held object that can be removed. Unity's comparison treats a destroyed Transform as equal to null, so the present check already avoids reading its position, but the weights stay up. With the new check the hand is released on the next shoot-layer pass, with no extra handling. I leave a short comment there, since this is not obvious to someone reading a plain null test.

The rest should stay put. The look-at weight line is untouched, and so is the choice between lookAtObj and the mouse position that follows the hands. The test on ANIMATION_LAYERS.SHOOT still decides which pass drives the hands while IK is active. In the inactive branch both hands still get zero for position and rotation, only through the shared release method, so fear, which switches ikActive off, keeps its present effect on them.

One effect could be noticed from outside. If another script places a hand goal on the same Animator and leans on this component to supply the weight while the target here is empty, that hand will now stay with the animation. I think such an arrangement is unlikely, but it is worth a search for other SetIKPosition calls. The opening description also says that the public weights are applied on the pass without qualification, so it has to change, and a remark beside the weight fields helps whoever tunes them.

A test should run the shoot-layer pass with IK active and read the weights back from the Animator within that pass. The cases worth pinning are both targets set, only one set, and none set, with weights that are not all 1 so that a mix-up between position and rotation or between left and right shows. One more case should clear a target and assign it again, expecting zero and then the configured values, with the public fields unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives Animator IK for the hands and gaze, but only during the IK pass of the SHOOT animation
- * layer. On that pass it applies the public weights, moves each hand goal to its target transform
- * if one is set, and aims the look-at at a point built from aim.mousePosition. Aim and
+ * layer. On that pass each hand with a target transform gets its public weights and has its goal
+ * moved to that target, while a hand without one gets zero weights and stays with the animation.
+ * The look-at uses its own public weights and aims at a point built from aim.mousePosition. Aim and
  * HeadRotationController are read from the root in Start, so look-at needs both on the root
  * object. ikActive gates everything: fear messages turn it off and back on, and while it is off
  * every IK pass zeroes all weights.
@@ -21,6 +22,8 @@
 	public Transform rightHandObj = null;
 	public Transform lookAtObj = null;
 	public float zOffset = 20;
+	// The hand weights only count while the matching hand has a target; without one the hand
+	// follows the animation and these values are kept for when a target is assigned.
 	public float leftHandWeightPosition = 1;
 	public float leftHandWeightRotation = 1;
 	public float rightHandWeightPosition = 1;
@@ -48,24 +51,14 @@
 				// set here come only from the shoot layer.
 				if(layerIndex == (int)ANIMATION_LAYERS.SHOOT)
 				{
-					avatar.SetIKPositionWeight(AvatarIKGoal.LeftHand,leftHandWeightPosition);
-					avatar.SetIKRotationWeight(AvatarIKGoal.LeftHand,leftHandWeightRotation); 
-					avatar.SetIKPositionWeight(AvatarIKGoal.RightHand,rightHandWeightPosition);
-					avatar.SetIKRotationWeight(AvatarIKGoal.RightHand,rightHandWeightRotation); 
+					// Hand weights are set below together with each hand's goal. A weight sent without
+					// a goal would pull the hand toward a pose this script never chose.
 
 					avatar.SetLookAtWeight(lookAtWeight,lookAtWeightBody,lookAtWeightHead);
 
-					if(leftHandObj != null)
-					{
-						avatar.SetIKPosition(AvatarIKGoal.LeftHand,leftHandObj.position);
-						avatar.SetIKRotation(AvatarIKGoal.LeftHand,leftHandObj.rotation);
-					}
+					DriveHand(AvatarIKGoal.LeftHand,leftHandObj,leftHandWeightPosition,leftHandWeightRotation);
 					
-					if(rightHandObj != null)
-					{
-						avatar.SetIKPosition(AvatarIKGoal.RightHand,rightHandObj.position);
-						avatar.SetIKRotation(AvatarIKGoal.RightHand,rightHandObj.rotation);
-					}
+					DriveHand(AvatarIKGoal.RightHand,rightHandObj,rightHandWeightPosition,rightHandWeightRotation);
 					
 					if(lookAtObj != null)
 					{
@@ -84,13 +77,36 @@
 			{          
 				// Runs on every layer's IK pass while inactive, so no leftover weight from the
 				// shoot layer keeps pulling the limbs.
-				avatar.SetIKPositionWeight(AvatarIKGoal.LeftHand,0);
-				avatar.SetIKRotationWeight(AvatarIKGoal.LeftHand,0); 
-				avatar.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
-				avatar.SetIKRotationWeight(AvatarIKGoal.RightHand,0); 
+				ReleaseHand(AvatarIKGoal.LeftHand);
+				ReleaseHand(AvatarIKGoal.RightHand);
 				avatar.SetLookAtWeight(0);      
 			}
 		}
+	}
+
+	// Sets the weights and the goal of one hand as a unit, so a hand is never weighted toward a
+	// goal that has no target behind it.
+	void DriveHand(AvatarIKGoal hand, Transform target, float positionWeight, float rotationWeight)
+	{
+		if(target == null)
+		{
+			// Also reached when the target was destroyed, since Unity compares it equal to null.
+			ReleaseHand(hand);
+			return;
+		}
+
+		avatar.SetIKPositionWeight(hand,positionWeight);
+		avatar.SetIKRotationWeight(hand,rotationWeight);
+		avatar.SetIKPosition(hand,target.position);
+		avatar.SetIKRotation(hand,target.rotation);
+	}
+
+	// Hands the limb back to the animation. The zeros are written explicitly so that no weight
+	// from an earlier pass stays in effect.
+	void ReleaseHand(AvatarIKGoal hand)
+	{
+		avatar.SetIKPositionWeight(hand,0);
+		avatar.SetIKRotationWeight(hand,0);
 	}
 
 	void OnFearBegin()
